The layouts of the quest board are hard to read and easy to break. When a field is wired to one of the list row's, front screen's or list's own parts, its name or path is spelled out twice on the same line. The quest detail repeats one long path prefix for every group of parts. The row and the detail are also built inline in the middle of the registration method. State each field and path once per wiring, state the detail's prefix once, and let the row and the detail be read on their own. The objects, components, wired fields and registered prefab names must stay exactly as they are.

Registration should read as a table: this prefab name, that layout. At the moment the entries for Quest/UIQuest_Panel and Quest/UIQuestDetail are long lambdas with loops and local arrays, and they stand between the scene registrations and the reward window. Anyone looking for which prefabs exist has to scroll through how two of them are made.

The second awkwardness is the wiring. In the row, the TimeLimit field is wired by giving the field name and then looking up a child of the same name through row.transform.FindChild and .gameObject. SubQuest, Questlist_Icon_Dummy and each of the five marks go the same way. The front screen repeats this four times and the list does it in two loops. The only information in such a line is a field name and a path, and mostly the two are the same word.

That repetition is where mistakes get in. If I rename a part and change only one of the two strings, the line still compiles. It then either looks up a child that is not there or names a field that does not exist. With one string per wiring, the common case has nothing left to disagree with itself.

The detail has the same trouble in another form. The prefix Anchor/Panel/QuestDitail/scale/ is written seven times: four times in the first Build call, then once each for the labels, the stars and the buttons. The spelling QuestDitail makes it worse, because a helpful correction in one place would quietly create a second branch of the hierarchy. The spelling has to stay, since the detail component finds its labels and buttons by name. The file already has a constant for the limited list's prefix, so a DETAIL constant beside LIMITED is the natural answer.

For the wiring I want one small private helper, WireObjects, which takes the component, the root and any number of parts. A part is either a bare name, meaning that field and path are the same, or field:path. The colon form is already how WireAll is written for the reward window and the drawn lot, so a reader of this file meets no new notation.

I considered using WireAll itself for these fields. What the present lines pass to Wire is always the GameObject of the part, and whether WireAll resolves a GameObject field in just the same way would still have to be checked. It would also need the name on both sides of the colon as far as its uses here go. A local helper that makes exactly the lookup made today keeps the result certain.

I also considered replacing the lookups with Placeholders.Child, which is used for the Qmark2 objects. It probably creates a missing child, so a mistyped path would yield an empty object instead of failing. FindChild followed by .gameObject fails on a missing part today, and I keep that, so a wrong layout still shows itself at build time.

Take the front screen as an example. Today the MainQmark line passes the field MainQmark and the object found at MainQmark. With the helper the part is just MainQmark: IndexOf returns -1, so field and path are both the whole string, and Wire receives the same three arguments. For LimitedQmark the part is LimitedQmark:BRoot_LimitedQ/LimitedQmark. The colon is at index 12, the field is LimitedQmark and the path is BRoot_LimitedQ/LimitedQmark, which is what the present line spells out.

The list's grids are the one place where the string is composed. For the name Special the present code wires Special_Grid to the object at Quest_List_Special/Special_Grid. The new part string becomes Special_Grid:Quest_List_Special/Special_Grid, which splits back into the same pair. The panel for the same name is the bare Quest_List_Special. None of the names in these layouts contains a colon of its own, so splitting at the first one is unambiguous.

Order deserves some care, because components may react when they are added. In the row I keep the existing sequence: the named parts are built, the icon gets its QUEST_ICON flag, then QUIListBtn is added, then the marks are built, then the message and the LocalizeObject follow. The only shift is that the five marks are all built before any of them is wired, instead of alternating. The child order is unchanged, and the same five fields end up holding the same five objects.

The detail keeps its order completely: the sub quest and face objects, the time limit labels, the sixteen labels, the five stars and the six buttons. Because DETAIL ends with a slash, DETAIL plus Label_QuestName gives Anchor/Panel/QuestDitail/scale/Label_QuestName, the string built today. I keep the paths relative to the prefab root and do not fetch the scale object first, so every call receives the same root and path as before.

Both builders take a GameObject and return nothing, the same shape as BuildRewardGet, which is already registered by name for the two drawn lots. Register therefore needs no new overload. The comments that explain the row and the detail move onto the builders as summaries, since that is where someone changing the layout will look. The prefab keys stay the same, so the list's _PanelPrefab load still asks for Quest/UIQuest_Panel and gets the row.

The helper's first parameter is a MonoBehaviour, which covers the three components that go through it: the list button, the front screen and the list. I leave wirings alone when they pass something other than a found part, such as the two Qmark2 objects, the loaded panel prefab and the tab switch. Those have no repeated path to remove, and pushing them through the helper would only blur what it does.

A test should pin the built result and not the helper. It would build Quest/UIQuest_Panel and check that the row's eight part fields hold the children of the same names, and that both languages point at the row. It would build the detail and check one path of each group, for example Mark_Star_5 and Button_Erase under the scale object. For the scene it would check that LimitedQmark is the object beneath BRoot_LimitedQ and that each of the three grids sits inside its own list panel, since those are the wirings where field and path differ.

@@ -14,6 +14,7 @@
 	internal static class Scenes003Quest
 	{
 		private const string LIMITED = "Anchor/Panel/UILimitList/SELDs_List_Limited/";
+		private const string DETAIL = "Anchor/Panel/QuestDitail/scale/";
 
 		[ModuleInitializer]
 		internal static void Register()
@@ -21,53 +22,8 @@
 			SceneTable.Register("Quest", BuildQuest);
 			SceneTable.Register("ZombieSelect", BuildZombieSelect);
 
-			// The list row in both languages (LocalizeObject), with the parts QUIListBtn names; a press sends Btn to the row.
-			Placeholders.Register("Quest/UIQuest_Panel", root =>
-			{
-				GameObject row = Placeholders.Child(root, "UIQuest_ListBtn");
-				Placeholders.Build(row, ":BoxCollider", "Questlist_Icon_Dummy:UISprite,CharaIconLoadApply", "TimeLimit:QUITimeLimit",
-					"TimeLimit/Text_TimeLimit:UILabel", "TimeLimit/Label_Time:UILabel", "SubQuest/Label_subQuestNum:UILabel",
-					"Label_Name:UILabel", "Label_Num:UILabel", "Label_Term:UILabel");
-				row.transform.FindChild("Questlist_Icon_Dummy").GetComponent<CharaIconLoadApply>().QUEST_ICON = true;
-				QUIListBtn button = row.AddComponent<QUIListBtn>();
-				Placeholders.Wire(button, "Questlist_Icon_Dummy", row.transform.FindChild("Questlist_Icon_Dummy").gameObject);
-				Placeholders.Wire(button, "TimeLimit", row.transform.FindChild("TimeLimit").gameObject);
-				Placeholders.Wire(button, "SubQuest", row.transform.FindChild("SubQuest").gameObject);
-				string[] marks = { "m_text_Tassei", "m_text_NEW", "m_text_received", "mark_Pending", "m_text_Notreceived" };
-				foreach (string mark in marks)
-				{
-					Placeholders.Build(row, mark + ":UISprite");
-					Placeholders.Wire(button, mark, row.transform.FindChild(mark).gameObject);
-				}
-				UIButtonMessage message = row.AddComponent<UIButtonMessage>();
-				message.target = row;
-				message.functionName = "Btn";
-				LocalizeObject panel = root.AddComponent<LocalizeObject>();
-				Placeholders.Wire(panel, "_Japanese", row);
-				Placeholders.Wire(panel, "_English", row);
-			});
-			// The quest detail (UIQuestDetail is added when it opens and finds its labels and buttons by name).
-			Placeholders.Register("Quest/UIQuestDetail", root =>
-			{
-				Placeholders.Build(root, "Anchor/Panel/QuestDitail/scale/SubQuest", "Anchor/Panel/QuestDitail/scale/chara_face:UISprite",
-					"Anchor/Panel/QuestDitail/scale/TimeLimit/Text_TimeLimit:UILabel", "Anchor/Panel/QuestDitail/scale/TimeLimit/Label_Time:UILabel");
-				string[] labels = { "Label_Category", "Label_Messege", "Label_QuestDitail", "Label_QuestName", "Label_QuestNum", "Label_RequestOwner",
-					"Label_Term_LimitedQuest", "Label_targetName_1", "Label_targetName_2", "Label_target_growth_1", "Label_target_growth_2",
-					"Label_Reward_00", "Label_Reward_01", "Label_RewardNum_00", "Label_RewardNum_01", "SubQuest/Label_subQuestNum" };
-				foreach (string label in labels)
-				{
-					Placeholders.Build(root, "Anchor/Panel/QuestDitail/scale/" + label + ":UILabel");
-				}
-				for (int star = 1; star <= 5; star++)
-				{
-					Placeholders.Child(root, "Anchor/Panel/QuestDitail/scale/Mark_Star_" + star);
-				}
-				string[] buttons = { "Button_ReceiveOrder", "Button_ReceiveReward", "Button_RewardInfo", "Button_Annulement", "Button_Noreceive", "Button_Erase" };
-				foreach (string button in buttons)
-				{
-					Placeholders.Button(root, "Anchor/Panel/QuestDitail/scale/" + button, null, "");
-				}
-			});
+			Placeholders.Register("Quest/UIQuest_Panel", BuildListRow);
+			Placeholders.Register("Quest/UIQuestDetail", BuildDetail);
 			// A random-reward quest's possible rewards (UIRewardInfo): the opening scale object with the caption, the grid of the
 			// lots and the close button; a lot (List_Reward): its name, lucky tag and three rewards (name, item and card icons).
 			Placeholders.Register("Quest/UIRewardInfo", root =>
@@ -117,6 +73,53 @@
 			});
 		}
 
+		/// <summary>The list row in both languages (LocalizeObject), with the parts QUIListBtn names; a press sends Btn to the row.</summary>
+		private static void BuildListRow(GameObject root)
+		{
+			GameObject row = Placeholders.Child(root, "UIQuest_ListBtn");
+			Placeholders.Build(row, ":BoxCollider", "Questlist_Icon_Dummy:UISprite,CharaIconLoadApply", "TimeLimit:QUITimeLimit",
+				"TimeLimit/Text_TimeLimit:UILabel", "TimeLimit/Label_Time:UILabel", "SubQuest/Label_subQuestNum:UILabel",
+				"Label_Name:UILabel", "Label_Num:UILabel", "Label_Term:UILabel");
+			row.transform.FindChild("Questlist_Icon_Dummy").GetComponent<CharaIconLoadApply>().QUEST_ICON = true;
+			QUIListBtn button = row.AddComponent<QUIListBtn>();
+			WireObjects(button, row, "Questlist_Icon_Dummy", "TimeLimit", "SubQuest");
+			string[] marks = { "m_text_Tassei", "m_text_NEW", "m_text_received", "mark_Pending", "m_text_Notreceived" };
+			foreach (string mark in marks)
+			{
+				Placeholders.Build(row, mark + ":UISprite");
+			}
+			WireObjects(button, row, marks);
+			UIButtonMessage message = row.AddComponent<UIButtonMessage>();
+			message.target = row;
+			message.functionName = "Btn";
+			LocalizeObject panel = root.AddComponent<LocalizeObject>();
+			Placeholders.Wire(panel, "_Japanese", row);
+			Placeholders.Wire(panel, "_English", row);
+		}
+
+		/// <summary>The quest detail (UIQuestDetail is added when it opens and finds its labels and buttons by name).</summary>
+		private static void BuildDetail(GameObject root)
+		{
+			Placeholders.Build(root, DETAIL + "SubQuest", DETAIL + "chara_face:UISprite",
+				DETAIL + "TimeLimit/Text_TimeLimit:UILabel", DETAIL + "TimeLimit/Label_Time:UILabel");
+			string[] labels = { "Label_Category", "Label_Messege", "Label_QuestDitail", "Label_QuestName", "Label_QuestNum", "Label_RequestOwner",
+				"Label_Term_LimitedQuest", "Label_targetName_1", "Label_targetName_2", "Label_target_growth_1", "Label_target_growth_2",
+				"Label_Reward_00", "Label_Reward_01", "Label_RewardNum_00", "Label_RewardNum_01", "SubQuest/Label_subQuestNum" };
+			foreach (string label in labels)
+			{
+				Placeholders.Build(root, DETAIL + label + ":UILabel");
+			}
+			for (int star = 1; star <= 5; star++)
+			{
+				Placeholders.Child(root, DETAIL + "Mark_Star_" + star);
+			}
+			string[] buttons = { "Button_ReceiveOrder", "Button_ReceiveReward", "Button_RewardInfo", "Button_Annulement", "Button_Noreceive", "Button_Erase" };
+			foreach (string button in buttons)
+			{
+				Placeholders.Button(root, DETAIL + button, null, "");
+			}
+		}
+
 		/// <summary>The drawn lot's screen: UIRewardGet with its effect's animator and a root for each count of rewards (1 to 3).</summary>
 		private static void BuildRewardGet(GameObject root)
 		{
@@ -153,10 +156,7 @@
 			Placeholders.Button(front, "Button_Quest", front, "BtnQuest");
 			Placeholders.Button(front, "BRoot_LimitedQ/Button_LimitedQuest", front, "BtnLimitedQuest");
 			QUIFront quiFront = front.AddComponent<QUIFront>();
-			Placeholders.Wire(quiFront, "FLevelAnchor_L", front.transform.FindChild("FLevelAnchor_L").gameObject);
-			Placeholders.Wire(quiFront, "BRoot_LimitedQ", front.transform.FindChild("BRoot_LimitedQ").gameObject);
-			Placeholders.Wire(quiFront, "LimitedQmark", front.transform.FindChild("BRoot_LimitedQ/LimitedQmark").gameObject);
-			Placeholders.Wire(quiFront, "MainQmark", front.transform.FindChild("MainQmark").gameObject);
+			WireObjects(quiFront, front, "FLevelAnchor_L", "BRoot_LimitedQ", "LimitedQmark:BRoot_LimitedQ/LimitedQmark", "MainQmark");
 
 			GameObject list = Placeholders.Child(panel, "List");
 			QUIList quiList = list.AddComponent<QUIList>();
@@ -164,7 +164,7 @@
 			foreach (string button in buttons)
 			{
 				Placeholders.Build(list, button + ":UIButtonScale,UIButton");
-				Placeholders.Wire(quiList, button, list.transform.FindChild(button).gameObject);
+				WireObjects(quiList, list, button);
 			}
 			Placeholders.Wire(quiList, "BtnSpecialOffQmark2", Placeholders.Child(list, "Button_special_off/Qmark2"));
 			Placeholders.Wire(quiList, "BtnSpecialOnQmark2", Placeholders.Child(list, "Button_special_on/Qmark2"));
@@ -172,8 +172,7 @@
 			foreach (string name in lists)
 			{
 				Placeholders.Build(list, "Quest_List_" + name + ":UIPanel,UIDraggablePanel", "Quest_List_" + name + "/" + name + "_Grid:UIGrid");
-				Placeholders.Wire(quiList, "Quest_List_" + name, list.transform.FindChild("Quest_List_" + name).gameObject);
-				Placeholders.Wire(quiList, name + "_Grid", list.transform.FindChild("Quest_List_" + name + "/" + name + "_Grid").gameObject);
+				WireObjects(quiList, list, "Quest_List_" + name, name + "_Grid:Quest_List_" + name + "/" + name + "_Grid");
 			}
 			Placeholders.Wire(quiList, "_PanelPrefab", Placeholders.Load("Quest/UIQuest_Panel").GetComponent<LocalizeObject>());
 			Placeholders.Wire(quiList, "QuestTabButton", Placeholders.Child(list, "QuestTab").AddComponent<UIPSP2TabSwitch>());
@@ -215,5 +214,20 @@
 			Placeholders.Wire(sceneZombieSelect, "UI_ZombieSelect", mng.gameObject);
 			scene.SetActive(true);
 		}
+
+		/// <summary>
+		/// Wires fields of a component to the GameObjects of parts already built under the root: "field:path", or the bare name
+		/// where the field is called like the part.
+		/// </summary>
+		private static void WireObjects(MonoBehaviour component, GameObject root, params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				int colon = part.IndexOf(':');
+				string field = colon < 0 ? part : part.Substring(0, colon);
+				string path = colon < 0 ? part : part.Substring(colon + 1);
+				Placeholders.Wire(component, field, root.transform.FindChild(path).gameObject);
+			}
+		}
 	}
 }
